Asking for an overlay with a zero window handle still sends a FindOverlayWindow request with forceCreate set and waits for the server's reply. Such a lookup should return null at once without contacting the server, and the documented null cases should include it.

The instance FindOverlayForWindow passes whatever handle it gets straight to the static helper whenever `_connection.Connected` is true. The helper builds a FindOverlayWindow message with `hWnd.ToString()` and waits up to 5000 ms for the reply. CreateOverlayForWindow always sets forceCreate. So `CreateOverlayForWindow(IntPtr.Zero, level)` sends HWND "0" with ForceCreate true and asks the server to find or create an overlay for a window that does not exist. At best the server answers with a non-zero status and the caller gets null after a round trip. At worst the server builds an overlay attached to nothing, and the client wraps it in a VelleVioOverlay.

A zero handle never names a real window. I want to reject it on the client before any message goes out. I considered guarding the static FindOverlayForWindow instead, because VelleVioOverlay also calls it. That caller passes the handle it was already attached to, so it probably never sees zero, and I don't want to change what it receives. The instance method is the single route for both CreateOverlayForWindow and VelleVioClientEx.FindOverlayForWindow, so one check there covers every public entry point. Returning null rather than throwing fits the method's existing contract: a disconnected client, a bad reply and a rejected reply all already give null, and callers of CreateOverlayForWindow already have to handle null. The check goes before the Connected test, so the result does not depend on connection state. The summary on CreateOverlayForWindow lists the null cases, so it needs the zero handle added to stay accurate.

Examples. Today, a connected client asked for `IntPtr.Zero` sends HWND "0", ForceCreate "true" and the access level, then returns whatever the server replies, wrapped in a VelleVioOverlay if the status is 0. After the change, the same call returns null and sends nothing. A non-zero handle such as `new IntPtr(0x1234)` behaves exactly as before.

A test should pin down that a zero handle gives null both connected and disconnected, with forceCreate true and false, and that no FindOverlayWindow message reaches a fake ICommunicationClient. A second test should confirm that a non-zero handle still produces the request.

@@ -89,9 +89,9 @@
         }
 
         /// <summary>
-        /// Always asks the server to create the overlay if none exists. Returns null when not
-        /// connected, when the reply is missing or has a non-zero status, or when the overlay
-        /// constructor rejects the reply.
+        /// Always asks the server to create the overlay if none exists. Returns null when hWnd is
+        /// IntPtr.Zero, when not connected, when the reply is missing or has a non-zero status, or
+        /// when the overlay constructor rejects the reply.
         /// </summary>
         public IOverlay CreateOverlayForWindow(IntPtr hWnd, OverlayAccessLevel level)
         {
@@ -177,6 +177,13 @@
         {
             VelleVioOverlay overlay = null;
 
+            // A zero window handle names no window, so there is nothing to find or create for it.
+            // It gives null before anything is sent, even when forceCreate is set.
+            if (hWnd == IntPtr.Zero)
+            {
+                return overlay;
+            }
+
             // Nothing is sent while disconnected. An ArgumentException from the overlay
             // constructor is swallowed, so a bad reply gives null instead of an exception.
             if (_connection.Connected)
